Construction progress on a saved building is measured purely by each device's own clock, so a base saved on one device and opened on another gains or loses build time when their clocks disagree. Let the game supply a clock correction for construction. Without one, results stay the same.

When a record is made from a live object, buildStart is taken as DateTime.UtcNow minus localTimer, and when the record is spawned, localTimer becomes DateTime.UtcNow minus buildStart. Both readings come from whichever device is running. That works while one clock does both jobs, but a start time stored by one device and read by another carries the whole difference between their clocks into the building's progress.

Say localTimer is 90 at a true 12:00:00 on a device running five minutes slow. It stores 11:53:30, and an accurate device spawning the building at that same moment sets localTimer to 390. The other way round, the accurate device stores 11:58:30 and the slow one, reading 11:55:00, gets -210. With a correction of plus five minutes set on the slow device, buildStart is 11:58:30 in both cases and localTimer comes back as 90.

I want the correction to be a single static TimeSpan that both calculations share, because adjusting only the capture or only the spawn would leave the other half of the error in place. It belongs to the device rather than to any one building, so it should be neither a per-object field nor part of the stored record. Storing seconds built instead of a start time would avoid clocks, but time away would no longer count. Clamping a negative timer to zero would hide one direction of the error and leave the other. ServerController creates records with the existing constructor and calls Spawn with just a parent, so a static value lets those calls stand as they are.

The default is zero, which gives the present arithmetic. The value has to be set before a base is captured or spawned, since changing it in between shifts progress by the change. It covers construction only; the upgrade and production components probably read their own clocks, which still has to be checked. A test should pin the slow-device example in both directions, allowing a small tolerance for elapsed time, and restore the static to zero afterwards.

@@ -28,6 +28,18 @@
 		public bool underConstruction;
 		public DateTime buildStart;
 		
+		/// <summary>
+		/// How far the shared clock runs ahead of this device's, negative when it runs behind. Set it
+		/// before capturing or spawning a base. It corrects construction times only and is not saved.
+		/// </summary>
+		public static TimeSpan buildClockOffset = TimeSpan.Zero;
+		
+		// Capturing and spawning must both read this, or the correction would only half apply.
+		static DateTime BuildClockNow
+		{
+			get { return DateTime.UtcNow + buildClockOffset; }
+		}
+		
 		public LevelObjDatabase () { }
 		
 		public LevelObjDatabase (string path, GameObject go) : base(path, go.transform)
@@ -51,8 +63,8 @@
 			{
 				underConstruction = construction.IsBuilding() == 1;
 				// Stored as a start time rather than as seconds built: with localTimer at 90,
-				// buildStart is 90 seconds before now in UTC.
-				buildStart = DateTime.UtcNow.AddSeconds(-construction.localTimer);
+				// buildStart is 90 seconds before now in UTC, as corrected by buildClockOffset.
+				buildStart = BuildClockNow.AddSeconds(-construction.localTimer);
 			}
 		}
 		
@@ -114,7 +126,7 @@
 				// a TimeToBuild of 10 minutes (600 seconds), so the building finishes on its first
 				// Update.
 				if(underConstruction)
-					construction.localTimer = (float)(DateTime.UtcNow - buildStart).TotalSeconds;
+					construction.localTimer = (float)(BuildClockNow - buildStart).TotalSeconds;
 			}
 			return go;
 		}
